When a reference matches an assembly loaded in the process but the resolver cannot read that assembly's file, the failure gives no context. This happens when the file was deleted or moved after loading, is corrupt, or cannot be accessed. The exception comes straight from the file open or from Cecil's image reader. Its message names at most a path and never the reference being resolved, so nobody can tell which dependency broke an inspection. Such failures should name both the reference and the file. They should keep the exception type callers already catch and keep the original error as the inner exception.

Both `Resolve` overloads work the same way. `TryGetAssembly` finds a loaded, non-dynamic assembly whose file name matches the reference's simple name. If there is no definition cached under that name yet, the overload calls `AssemblyDefinition.ReadAssembly` on `assembly.Location`, either with no parameters or with the caller's `ReaderParameters`. An unknown name returns null, and that part is deliberate and tested. Nothing guards the read itself. The location comes from a loaded `Assembly`, so it is easy to assume it is always readable. That assumption fails when the file has been deleted or replaced since loading, when it sits in a directory that no longer exists, when access is denied, or when it is not a valid image.

In each of those cases the caller gets a bare exception from deep inside the read. Cecil probably resolves references while walking types, so this often surfaces far from any code that mentions the reference. A `FileNotFoundException` from opening the stream carries the path but not the reference name. A `BadImageFormatException` from Cecil's image reader probably carries neither. The resolver is the only place that knows both the `AssemblyNameReference` it was asked for and the `Assembly` it matched, so this is where the message has to be built.

I will move the read into one private static helper that both overloads call, and pass null for parameters from the overload without them. The helper keeps the two Cecil calls exactly as they are now: `ReadAssembly(location)` when parameters are null and `ReadAssembly(location, parameters)` otherwise, so neither overload changes how it reads. The overload with parameters already throws on null parameters, so null only ever comes from the plain overload.

The obvious alternative is to wrap every failure in one type, such as Cecil's `AssemblyResolutionException` or an `InvalidOperationException`. I am not doing that. Cecil's exception has a fixed message built from the reference alone, so it still would not name the file. A single wrapper type would also break any caller that catches `FileNotFoundException`, `BadImageFormatException` or `IOException` today. Instead, each handled failure is rethrown as the same type, with a message that begins "Cannot resolve" followed by the reference's `FullName` and names the location. The original exception is kept as the inner one. For the two types that have a file name property, `FileName` is set to the location.

The `FileNotFoundException` case needs care. Cecil's own `AssemblyResolutionException` and its missing-symbols exception both derive from it. With symbol reading enabled in the caller's parameters, a missing symbol file would otherwise be reported as "the assembly file no longer exists", which is false. So that catch is filtered on `!File.Exists(location)`. Only a genuinely missing assembly file gets the new message, and anything thrown for another file passes through untouched. For the same reason, the `IOException` catch is filtered to that exact type. Derived types I do not handle explicitly, such as a path-too-long or end-of-stream error, therefore pass through unchanged instead of being flattened into a plain `IOException`. `DirectoryNotFoundException` and `UnauthorizedAccessException` get their own catches with their own wording.

Example one: a reference named Foo matches an assembly loaded from a path whose file has since been deleted. Today `Resolve` throws the `FileNotFoundException` raised by opening the file, with the runtime's own text, which probably names only the path. With the helper, the caller gets a `FileNotFoundException` whose message reads "Cannot resolve '…': the loaded assembly '…' was loaded from '…', but that file no longer exists." The first quote is the reference's full name, then the loaded assembly's full name, then the location. `FileName` is that location and `InnerException` is the original.

Example two: the matched file exists but is truncated. Today Cecil's `BadImageFormatException` comes out as it is. With the helper it becomes a `BadImageFormatException` saying "Cannot resolve '…': '…' could not be read as a managed assembly.", with the location as `FileName` and Cecil's exception inside. A caller catching `BadImageFormatException` behaves exactly as before.

A failed read caches nothing. The `Add` into `cachedDefinitions` only runs when the helper returns. The assembly stays in `cachedAssemblies`, so a later call retries the read and fails again with the same message rather than returning a stale or null definition. The shared-cache comment in the parameterised overload stays true, because only a successful read decides the cached parameters. The null path for unknown names is untouched, so resolving "No.Such.Assembly" still returns null. I will extend the comment next to the null test to say that a known reference with an unreadable file throws, and update the file header and class summary the same way.

A test should pin the message and type together. It should resolve a reference whose matched file is missing or corrupt, and assert the exception type is unchanged, the message contains both the reference name and the location, and `InnerException` is the original. Arranging a loaded assembly with an unreadable file is awkward. Loading a copy from a temporary directory and then deleting or overwriting it probably works on platforms that do not lock loaded files. A second case should show that a successful read after such a failure is not blocked. The existing test for an unknown name should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Supplies Cecil with definitions for referenced assemblies by finding them among assemblies
  * loaded in the process. Both Resolve overloads go through TryGetAssembly, which remembers each
  * lookup, then share one definition cache keyed by simple name; Dispose releases those
- * definitions.
+ * definitions. A reference that matches a loaded assembly whose file cannot be opened or read
+ * fails with an exception of the original type that names both the reference and the file and
+ * keeps the original error as its inner exception.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Resolves Cecil references against assemblies already loaded in the current AppDomain,
-    /// reading each one once from its file location.
+    /// reading each one once from its file location. A file that cannot be read is reported
+    /// together with the reference it was meant to satisfy.
     /// </summary>
     public sealed class RuntimeAssemblyResolver : IAssemblyResolver, IDisposable
     {   
@@ -52,7 +55,8 @@
             }
 
             // A cached null from an earlier miss returns true with a null assembly, hence the
-            // extra null test; an unknown reference resolves to null rather than throwing.
+            // extra null test; an unknown reference resolves to null rather than throwing. A known
+            // reference whose file cannot be read throws, naming both the reference and the file.
             if (!TryGetAssembly(name, out Assembly assembly) || assembly is null)
             {
                 return null;
@@ -62,7 +66,7 @@
             {
                 // Read with default reader parameters, so the definition is not tied to this
                 // resolver.
-                definition = AssemblyDefinition.ReadAssembly(assembly.Location);
+                definition = ReadDefinition(name, assembly, null);
                 cachedDefinitions.Add(name.Name, definition);
             }
 
@@ -90,11 +94,61 @@
             {
                 // The cache is shared with the other overload, so whichever call reads a name
                 // first decides the reader parameters every later caller gets.
-                definition = AssemblyDefinition.ReadAssembly(assembly.Location, parameters);
+                definition = ReadDefinition(name, assembly, parameters);
                 cachedDefinitions.Add(name.Name, definition);
             }
 
             return definition;
+        }
+
+        /// <summary>
+        /// Reads the definition behind a matched reference; null parameters mean Cecil's defaults.
+        /// Failures to open or parse the file are rethrown as the same exception type with the
+        /// reference and the file in the message, keeping the original as the inner exception.
+        /// </summary>
+        private static AssemblyDefinition ReadDefinition(AssemblyNameReference name, Assembly assembly, ReaderParameters parameters)
+        {
+            string location = assembly.Location;
+
+            try
+            {
+                return parameters is null
+                    ? AssemblyDefinition.ReadAssembly(location)
+                    : AssemblyDefinition.ReadAssembly(location, parameters);
+            }
+            catch (FileNotFoundException ex) when (!File.Exists(location))
+            {
+                // Only the assembly file itself; a missing symbol file or dependency passes through.
+                throw new FileNotFoundException(
+                    $"Cannot resolve '{name.FullName}': the loaded assembly '{assembly.FullName}' was loaded from '{location}', but that file no longer exists.",
+                    location,
+                    ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot resolve '{name.FullName}': the directory of '{location}' no longer exists.",
+                    ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    $"Cannot resolve '{name.FullName}': '{location}' could not be read as a managed assembly.",
+                    location,
+                    ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Cannot resolve '{name.FullName}': access to '{location}' was denied.",
+                    ex);
+            }
+            catch (IOException ex) when (ex.GetType() == typeof(IOException))
+            {
+                throw new IOException(
+                    $"Cannot resolve '{name.FullName}': reading '{location}' failed. {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
